Control JSON templates can only be loaded from one fixed place: a folder five directories above the application base directory, with the file named after the control type. This works in the source tree, but not when the server is deployed somewhere with a different layout. It also leaves no way for a single control to use a different template than the other controls of its type. Hosts need to be able to point template loading at another directory, and individual controls need to be able to name their own template. When neither is set, templates must still be found exactly as they are today.

Today GetJsonControl2 builds the template path inline. It combines AppDomain.CurrentDomain.BaseDirectory with a relative path that climbs five levels and then enters HtmlServer\HtmlServerAssets\Controls\. It then appends ControlType.ToString() and ".json". If that file does not exist, the merge and placeholder resolution are skipped without any message. Two things follow. First, a deployment whose folders differ from the source tree gets no templates at all. Second, every control of a type is forced onto the same template, so two dxButton controls cannot start from different defaults unless one of them overrides every key itself.

I want two independent knobs. The first is a static directory setting, because the template folder belongs to the host as a whole, not to any one control. The second is a per-control template name, because choosing a different template is a property of a single instance. A constructor parameter would be the wrong place for the name: CreateWebcontrolFromJson constructs the subclasses with no arguments, and the name is something a page builds up after construction. It should also not live in Properties. Properties is the live object that GetJsonControl2 returns to the client, so a key there would leak into the client JSON. The name is therefore a plain backing field behind a public property.

The defaults must give the same path as now. If the directory setting is null or empty, the helper returns the same Path.Combine of the base directory and the five-level relative path that the current code uses. If the template name is null or empty, the property returns ControlType.ToString(). ControlType has already been read just above in GetJsonControl2, so the extra read does nothing new.

For a directory that has been set, I combine it with the base directory. Path.Combine returns the second argument unchanged when it is rooted. The result is that an absolute setting is used as given, while a relative one is resolved against the application folder rather than the process working directory. The working directory is unreliable for a server, which is why I prefer this.

I also change how the file name is joined. String concatenation works today only because the built-in path ends in a backslash. A configured directory written without a trailing separator would produce something like "Templatesform.json". Path.Combine(directory, name + ".json") gives the same result as before for the default path, which ends in a separator, and the right result for a setting without one.

Example, with no settings at all, for a dxButton control: the path is BaseDirectory\..\..\..\..\..\HtmlServer\HtmlServerAssets\Controls\dxButton.json, both before and after the change. Now suppose TemplatesDirectory is "Templates" and the control's TemplateName is "wideButton". Today the path ignores both, so it is still the five-level path ending in dxButton.json. With the new code it becomes BaseDirectory\Templates\wideButton.json. If TemplatesDirectory is instead an absolute path such as C:\assets\controls, the file is C:\assets\controls\wideButton.json. Setting TemplateName back to null returns the control to dxButton.json.

Everything after the path is built stays as it is. The File.Exists check still applies, an empty template still skips the merge, MergeJObjects still lets existing keys win, and HandleFields still runs over all of Properties. The needTemplate comment says the template is "named after the control type", which is no longer always true, so I correct it. The inline comment in GetJsonControl2 that describes the fixed location moves onto the helper and mentions the override. Subclasses such as WebDxBox and WebdXButton override GetJsonControl2, and they probably call the base method when they want the template, so they should pick up the new behaviour without changes. That still has to be checked for each of them.

A test should pin down four things. With nothing configured, the resolved path equals the old string. A relative directory resolves under the base directory and an absolute one is used as given. A directory without a trailing separator still yields a correct file path. An empty TemplateName falls back to the control type name. A further check should show that setting TemplateName adds no key to the JSON that GetJsonControl2 returns.

@@ -137,6 +137,16 @@
             set { Properties["Binding".ToLower()] = value; }
         }
 
+        /// <summary>
+        /// Name of the JSON template file without the ".json" extension. When unset, the control
+        /// type name is used, so a single control can pick another template than its type.
+        /// </summary>
+        public string TemplateName
+        {
+            get { return String.IsNullOrEmpty(templateName) ? ControlType.ToString() : templateName; }
+            set { templateName = value; }
+        }
+
 
         /// <summary>
         /// Holds all serialized state. The keys are mostly lowercased ("id", "caption", "value",
@@ -144,10 +154,20 @@
         /// </summary>
         protected JObject Properties = new JObject();
         /// <summary>
-        /// When true, GetJsonControl2 merges the template file named after the control type. Menu
-        /// item constructors turn it off.
+        /// When true, GetJsonControl2 merges the template file named by TemplateName (the control
+        /// type by default). Menu item constructors turn it off.
         /// </summary>
         protected bool needTemplate = true;
+        /// <summary>
+        /// Per-control template name; kept out of Properties so it is not sent to the client.
+        /// </summary>
+        string templateName;
+        /// <summary>
+        /// Directory holding the JSON templates for all controls. A relative path is resolved
+        /// against the application base directory. When null or empty, the built-in location is
+        /// used.
+        /// </summary>
+        public static string TemplatesDirectory { get; set; }
         WebPage parentPage;
         public WebControl parentControl;
         WebControl leftParam;
@@ -382,6 +402,17 @@
             }
         }
 
+        /// <summary>
+        /// Without TemplatesDirectory, templates are found five directories above the application
+        /// base directory, under HtmlServer\HtmlServerAssets\Controls.
+        /// </summary>
+        private static string GetTemplatesDirectory()
+        {
+            if (!String.IsNullOrEmpty(TemplatesDirectory))
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TemplatesDirectory);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\..\..\HtmlServer\HtmlServerAssets\Controls\");
+        }
+
         public void RemoveJToken(string tokenKey)
         {
             Properties.Remove(tokenKey);
@@ -401,12 +432,11 @@
             {
                 if (needTemplate)
                 {
-                    string nameOfJsonTemplate = ControlType.ToString();
-                    // Templates are found five directories above the application base directory,
-                    // under HtmlServer\HtmlServerAssets\Controls, as <ControlType>.json, for
-                    // example form.json.
-                    string controlTemplatesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\..\..\HtmlServer\HtmlServerAssets\Controls\");
-                    string templatePath = controlTemplatesPath + nameOfJsonTemplate + ".json";
+                    string nameOfJsonTemplate = TemplateName;
+                    // Templates are read from the templates directory as <TemplateName>.json, for
+                    // example form.json when no name is set.
+                    string controlTemplatesPath = GetTemplatesDirectory();
+                    string templatePath = Path.Combine(controlTemplatesPath, nameOfJsonTemplate + ".json");
 
                     if (File.Exists(templatePath))
                     {
